The camera list can only be built whole. Operators with many cameras have no way to narrow it to, say, the faulted cameras at one entrance, and a page wanting this would have to repeat the list's own wording to search it properly.

Let the list be built for a search text. A row stays when every typed word occurs in its name, state or kind-and-location text as displayed, ignoring case and accents. Order is kept, last-seen times are not searched, and a missing or blank search gives exactly today's list. The search box itself is separate work.

Build takes the rows, the wording source and an optional retire command builder, and its foreach goes over every row it is given. Nothing in its signature lets a caller say which rows are of interest, and its documentation promises the view rows in input order without any notion of a subset. With a handful of cameras that is fine. With a few hundred, the operator has to scan the whole list by eye to find one entrance.

A caller could filter the CameraRow list before handing it over, but that searches the wrong text. The domain row holds codes such as ConnectionState and Kind, while the operator reads localized labels. Someone working in another language types the word on the screen, not the service's code. To filter correctly beforehand, the page would have to translate the codes itself and rebuild the same metadata text, and the two versions could drift apart.

Filtering the finished view rows afterwards is the other option. The display texts exist there, but each page would then need its own matching rules, and the work for discarded rows would already be done. The projection is the one place where the domain row and its displayed wording meet, so I want the search there, as one more optional argument after retireCommand.

Being last and defaulting to null matters for compatibility. The cameras page calls Build with rows, strings and a retire command builder, and a directory test calls it with only rows and strings. Both keep compiling, and both pass no search. With no search there are no words to satisfy, so Matches returns true for every row and the loop proceeds as it does today.

For the matching rule I split the search on whitespace and require every word to be found, each in any of the texts. Treating the whole input as one phrase would be simpler, but a phrase such as "north faulted" spans the location and the state, which are separate texts, so it would never match. Requiring only one of the words would make the list grow as the operator types more, which is the opposite of narrowing.

The texts I search are the name, stateLabel and meta. I use meta rather than the kind and location separately because meta is what the row displays: the kind label, a middle dot and the location. If somebody copies that text into the search, the dot becomes a word of its own, and it is still found. Searching the two parts separately would turn the copied text into a search with no results.

Last seen stays out on purpose. It carries a formatted time, so typing "2" to find camera 2 would also keep any row whose last contact has a 2 in it. Those hits would look random and would change as cameras report in. The accessible sentence is unsuitable for the same reason, since lastSeen is one of its arguments, and its template may add words of its own that every row would then match.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ordinal comparison would miss "Süd" when the operator types "sud", which is a common shortcut on a foreign keyboard. The culture is probably the operator's own, since the labels are in that language. If the application picks its language independently of the thread culture, that still has to be checked, though it should only affect unusual casing rules.

Take two rows: "Gate", with state label "Faulted" and metadata "ONVIF camera · North wall", and "Dock", with "Online" and "ONVIF camera · South wall". Today Build goes through both whatever the operator has in mind. With the search "north FAULT", the words are "north" and "FAULT". For Gate the first is found in the metadata and the second in the state label, so it stays. For Dock "north" is found nowhere, so it is skipped. With the search "wall onvif", both stay, in their input order.

There are a few edge cases. A search of only spaces yields an empty array, the same as null, so clearing a box to a stray space does not empty the list. A label can be null if the service sends no code at all, so Contains treats null text as not containing the word instead of throwing. Rows without a location share the unknown wording, and because that wording goes into meta, typing it finds the cameras that still need a location. I see that as useful, since it is exactly what the row shows.

The check sits right after meta is built, because that is the first point where all three texts exist. A skipped row therefore gets no accessible name, and probably no retire command either, as the builder seems to be consulted later in the loop. That suits me: a command for a row nobody sees serves no purpose. The last-seen text has been formatted by then, but that is cheap. The search is split once before the loop, alongside the unknown wording, as it is the same for every row. The initial capacity of rows.Count remains a valid upper bound.

Tests should pin down that null, an empty string and blanks all return every row in order. They should also show that two words found in different texts keep a row, that one unmatched word drops it, and that case and accents make no difference. One case should search for a digit that occurs only in the last-seen text and expect nothing, and one should pass a row with a null state code together with a search. No new wording is needed. The page still needs a search box and something to say when nothing matches, but that belongs to the page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixtelio.Desktop.Foundation;
 using Ixtelio.Desktop.Kit;
 using Microsoft.UI.Xaml;
@@ -50,6 +51,9 @@
 }
 
 /// <summary>Turns domain camera rows into display view rows, carrying localized labels, metadata, and actions.</summary>
+/// <remarks>
+/// Searching happens here too, because this is where a row's codes become the words the operator reads and types.
+/// </remarks>
 public static class CameraRowProjection
 {
    /// <summary>Projects camera rows into display view rows.</summary>
@@ -58,15 +62,25 @@
    /// <param name="retireCommand">
    /// Builds the retire command for a row, or returns <see langword="null"/> when none is available.
    /// </param>
-   /// <returns>The display view rows, in the same order as the input.</returns>
+   /// <param name="search">
+   /// The words to look for; <see langword="null"/> or blank text keeps every row.
+   /// </param>
+   /// <returns>The display view rows that match the search, in the same order as the input.</returns>
+   /// <remarks>
+   /// Every word must appear in the row's name, state label or metadata, though not all in the same one.
+   /// The last-seen text is not searched, since the digits of a time would match rows seemingly at random.
+   /// </remarks>
    public static IReadOnlyList<CameraRowView> Build(
       IReadOnlyList<CameraRow> rows,
       IIxtelioStrings strings,
-      Func<CameraRow, System.Windows.Input.ICommand?>? retireCommand = null)
+      Func<CameraRow, System.Windows.Input.ICommand?>? retireCommand = null,
+      string? search = null)
    {
       List<CameraRowView> views = new(rows.Count);
       // Read once, outside the loop, since every row without a location shares it.
       string unknown = strings.Get("local_cameras_unknown");
+      // Split once as well; the words are the same for every row.
+      string[] terms = SearchTerms(search);
 
       foreach (CameraRow row in rows)
       {
@@ -80,6 +94,12 @@
             ? strings.Get("local_cameras_never_seen")
             : strings.Format("local_cameras_lastseen", MomentText.Format(row.LastSeenAtUtc, strings.Get("local_cameras_never_seen")));
          string meta = kindLabel + " · " + location;
+
+         // Matched against the displayed wording, so the operator finds a camera by what the row says.
+         if (!Matches(terms, row.Name, stateLabel, meta))
+         {
+            continue;
+         }
 
          // One sentence for the row, so a screen reader announces the camera as an item rather than four labelless texts.
          string accessibleName = strings.Format("local_cameras_row_name", row.Name, stateLabel, meta, lastSeen);
@@ -110,4 +130,40 @@
 
       return views;
    }
+
+   /// <summary>Splits a search into the words a row has to carry.</summary>
+   /// <param name="search">The search text as typed.</param>
+   /// <returns>The words, or an empty array when the search is missing or blank.</returns>
+   private static string[] SearchTerms(string? search) =>
+      string.IsNullOrWhiteSpace(search)
+         ? Array.Empty<string>()
+         : search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+   /// <summary>Looks for one word in a displayed text, ignoring case and accents.</summary>
+   /// <param name="text">The displayed text; a missing text contains nothing.</param>
+   /// <param name="term">The word to look for.</param>
+   private static bool Contains(string? text, string term) =>
+      text is not null
+      && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+         text,
+         term,
+         CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+   /// <summary>Decides whether a row carries every word of the search.</summary>
+   /// <param name="terms">The words of the search; with none, every row matches.</param>
+   /// <param name="name">The camera's name.</param>
+   /// <param name="stateLabel">The localized state.</param>
+   /// <param name="meta">The localized kind together with the location.</param>
+   private static bool Matches(string[] terms, string? name, string? stateLabel, string? meta)
+   {
+      foreach (string term in terms)
+      {
+         if (!Contains(name, term) && !Contains(stateLabel, term) && !Contains(meta, term))
+         {
+            return false;
+         }
+      }
+
+      return true;
+   }
 }
